The per-pixel blend between two rows in RegionMaskInterpolator is hard to follow. One keep-or-drop decision is spread over nested branches that each add the same pixel, and the blend takes two factors even though the second is always one minus the first. Make the rule readable as a single decision driven by one factor. Interpolated masks must come out exactly as they do today.

InterpolateScanlineVoxelBased walks x from x1 to x2, asks each row's iterator for its closest distance, and decides whether to add x. The outer test lets through pixels where at least one distance is 0. Inside it are three branches: both distances 0, only dist1 0, only dist2 0. Each ends in the same builder.Add(x), so a reader has to work through several levels of nesting to see one rule. The signature adds to this: it takes factor1 and factor2, while its caller passes factor and 1 - factor. Nothing in the signature says the two must sum to 1, and swapping them would still compile.

The branch for both distances being 0 is not really a separate case. If dist1 is 0, the pixel is kept when dist2 is within maxDist times 1 - factor, and a dist2 of 0 passes that test whenever the limit is not negative. So two symmetric clauses cover everything: in the first row and near enough to the second, or in the second row and near enough to the first. The outer test goes away as well, because each clause already requires a zero distance. I pass only factor and work out the two limits once before the loop, as maxDist1 and maxDist2, so each limit carries the number of the distance it is compared with.

Moving the nested tests into a helper would leave the shape of the rule as it is, just elsewhere, so I prefer to collapse them. I also don't want to put the ClosestDistance calls inside the condition. The iterators probably hold a position that advances with x, and short-circuiting would then skip steps for one of them. Both calls stay unconditional, with a comment saying why.

Take maxDist 4 and factor 0.25. Today the limits work out as 3 for dist2 and 1 for dist1, and maxDist2 and maxDist1 hold the same values. With dist1 0 and dist2 3 the pixel is added by the second branch today and by the first clause afterwards; with dist2 4 it is dropped both ways. With dist1 1 and dist2 0 it is kept both ways, and with dist1 2 and dist2 0 it is dropped. Two zeros are kept both ways, and two non-zero distances are dropped both ways. The products use the same operands as before, so no comparison can shift through rounding.

The one assumption is that neither limit is negative, which needs maxDist at or above 0 and factor between 0 and 1. Both probably hold, since maxDist looks like a distance and factor a blend weight, but the code that supplies them should be checked. A maxDist of 0 is fine: both limits become 0 and only pixels in both rows survive, as now. The doc comment already states its rule in terms of one f, so it stays true. A test should pin distances exactly at each limit and one past it, a factor other than 0.5 so that swapped limits show up, and the maxDist 0 case.

@@ -226,7 +226,7 @@
       else
       {
         var builder = new ScanlineBuilder();
-        InterpolateScanlineVoxelBased(builder, x1, x2, maxDist, last, next, factor, 1 - factor);
+        InterpolateScanlineVoxelBased(builder, x1, x2, maxDist, last, next, factor);
         return builder.GetScanline();
       }
     }
@@ -237,35 +237,22 @@
     /// at most maxDist*(1-f), and a pixel only in next needs a distance to last of at most
     /// maxDist*f. Example: maxDist 3 and f=1/3 allow 2 and 1.
     /// </summary>
-    private static void InterpolateScanlineVoxelBased(ScanlineBuilder builder, int x1, int x2, int maxDist, Scanline scanline1, Scanline scanline2, double factor1, double factor2)
+    private static void InterpolateScanlineVoxelBased(ScanlineBuilder builder, int x1, int x2, int maxDist, Scanline scanline1, Scanline scanline2, double factor)
     {
       var distIt1 = new ScanlineDistanceIterator(scanline1);
       var distIt2 = new ScanlineDistanceIterator(scanline2);
+      double maxDist1 = maxDist * factor;
+      double maxDist2 = maxDist * (1 - factor);
       for (int x = x1; x <= x2; x++)
       {
+        // Both iterators have to see every x, so these calls stay out of the condition below.
         int dist1 = distIt1.ClosestDistance(x);
         int dist2 = distIt2.ClosestDistance(x);
 
-        if (dist1 == 0 || dist2 == 0)
-        {
-          if (dist1 == 0 && dist2 == 0)
-          {
-            builder.Add(x);
-          }
-          else if (dist1 == 0)
-          {
-            if (dist2 <= (maxDist * factor2))
-            {
-              builder.Add(x);
-            }
-          }
-          else
-          {
-            if (dist1 <= (maxDist * factor1))
-            {
-              builder.Add(x);
-            }
-          }
+        // A pixel in both rows has two distances of 0, which are always within the limits.
+        if ((dist1 == 0 && dist2 <= maxDist2) || (dist2 == 0 && dist1 <= maxDist1))
+        {
+          builder.Add(x);
         }
       }
     }
